Each scene name in the startup code is repeated beside every canvas that belongs to it. The Login scene spells its name eight times, and its canvases are split between single calls and a loop. A wrong name in one of those calls still compiles and only matters once that scene loads. Rework the scene setup so that each scene gives its name once, next to one list of the canvases it holds, the first scene's name included. What every scene creates, and in which order, must stay exactly as it is now.

Main describes each Addressables scene with a callback that makes the scene's initializer and then calls View for every canvas. View takes the scene and the canvas name as two plain strings, so the scene name given to Addressables.RegisterScene has to be typed again in each call. Launch writes its name twice. Login writes it eight times: once to register, six times in single View calls, and once inside the loop over the email login canvases. Nothing ties these strings together.

That is the weakness I want to remove. If somebody adds a canvas to Login by copying the Launch line and leaves the first argument alone, the block holds View("Launch", "CanvasLogo") and compiles without complaint. The scene argument probably decides where the view is looked up, so the slip would show itself only when Login is loaded, as a failed lookup or the wrong view. The two styles in the Login block also hide how regular the content is: one initializer followed by ten canvases.

I will put a private RegisterScene in front of the Addressables call. It takes the scene name, an action that makes the objects without a view, and the canvas names as a params array. The callback it registers runs the action and then calls View with that same scene name for each canvas in turn. A mismatch between the registered name and the name used for a view can then no longer be written in a scene declaration, because the second name is never typed.

A local variable for the name in each block would be smaller, but it would leave all the separate View calls and the loop in place, and a copied line could still carry a literal. A full table of scenes as data is the other direction. It fits badly, since the initializers are made through a generic method with a type argument and Opening makes two objects without any canvas. Keeping an action for those objects lets every scene go through the same method, with an empty canvas list where there is none.

Order is the main thing to preserve, since components may do work as soon as they are created. For Launch, the present lines make LaunchInitializer first and CanvasSetDefaultLanguage second; the new callback runs the action first and the loop afterwards, which gives the same two objects in the same order. For Login the initializer still comes first, then CanvasLogo through CanvasLoginTermsOfService, then CanvasLoginSelect, CanvasAccountLogin, CanvasRegister and CanvasForgotPassword. The comment on the email canvases stays with those four names inside the argument list.

Timing must not move either. The action and the loop both sit inside the lambda handed to Addressables.RegisterScene, so registering a scene still creates nothing. Only the array of names is built early, and nothing writes to it afterwards, so a scene that is loaded a second time walks the same list and calls View afresh. Opening, Lobby and GameNormal pass no canvas names, which gives an empty array and a loop that does nothing.

The first scene is different: it goes to Engine.Run instead of being registered, and each of its views is wrapped in Keep, with its initializer made after the loop. Forcing it through the new method would need a flag for keeping and another for order, so I leave its shape alone. Its name is written twice, though, once in the View call and once as the last argument of Engine.Run. A local constant in Main covers both, and the value remains "BaseService".

A test would best pin down the sequence of object names per scene. Loading Login should yield eleven objects, beginning with LoginInitializer and ending with CanvasForgotPassword, and loading Lobby should yield LobbyInitializer alone. It is also worth asserting that registration by itself creates no objects. Main stays public, static and without parameters, and the new method is private, so nothing outside the class has to follow.

@@ -11,31 +11,22 @@
     {
         public static void Main()
         {
-            Addressables.RegisterScene("Opening", () =>
+            RegisterScene("Opening", () =>
             {
                 Make<Opening.OpeningInitializer>("OpeningInitializer");
                 Make<Utility.MessageTable>("LocalizationUpdate");
             });
-            Addressables.RegisterScene("Launch", () =>
-            {
-                Make<Launch.LaunchInitializer>("LaunchInitializer");
-                View("Launch", "CanvasSetDefaultLanguage");
-            });
-            Addressables.RegisterScene("Login", () =>
-            {
-                Make<Login.LoginInitializer>("LoginInitializer");
-                View("Login", "CanvasLogo");
-                View("Login", "CanvasTouchToStart");
-                View("Login", "CanvasLogin");
-                View("Login", "CanvasGuestLogin");
-                View("Login", "CanvasPrivacyPolicy");
-                View("Login", "CanvasLoginTermsOfService");
+            RegisterScene("Launch", () => Make<Launch.LaunchInitializer>("LaunchInitializer"),
+                "CanvasSetDefaultLanguage");
+            RegisterScene("Login", () => Make<Login.LoginInitializer>("LoginInitializer"),
+                "CanvasLogo", "CanvasTouchToStart", "CanvasLogin", "CanvasGuestLogin",
+                "CanvasPrivacyPolicy", "CanvasLoginTermsOfService",
                 // The email login canvases, registered in the environments that offer that login (LoginInitializer).
-                foreach (string name in new[] { "CanvasLoginSelect", "CanvasAccountLogin", "CanvasRegister", "CanvasForgotPassword" })
-                    View("Login", name);
-            });
-            Addressables.RegisterScene("Lobby", () => Make<Lobby.LobbyInitializer>("LobbyInitializer"));
-            Addressables.RegisterScene("GameNormal", () => Make<GameNormal.GameNormalIntializer>("GameNormalIntializer"));
+                "CanvasLoginSelect", "CanvasAccountLogin", "CanvasRegister", "CanvasForgotPassword");
+            RegisterScene("Lobby", () => Make<Lobby.LobbyInitializer>("LobbyInitializer"));
+            RegisterScene("GameNormal", () => Make<GameNormal.GameNormalIntializer>("GameNormalIntializer"));
+
+            const string firstScene = "BaseService";
 
             Engine.Run(() =>
             {
@@ -50,9 +41,20 @@
                     "CanvasAuthLoading", "CanvasNetworkReachabilityMGR", "CanvasWatting", "CanvasBlock",
                     "CanvasTutorialSimulation", "CanvasLoopLoading"
                 })
-                    Keep(View("BaseService", name));
+                    Keep(View(firstScene, name));
                 Make<BaseService.BaseServiceInitializer>("BaseServiceInitializer");
-            }, "BaseService");
+            }, firstScene);
+        }
+
+        // Each time the scene is loaded: first the objects without a view, then the scene's views in the order given.
+        private static void RegisterScene(string scene, Action makeObjects, params string[] views)
+        {
+            Addressables.RegisterScene(scene, () =>
+            {
+                makeObjects();
+                foreach (string name in views)
+                    View(scene, name);
+            });
         }
 
         private static GameObject Make<T>(string name) where T : Component => new GameObject(name, typeof(T));
